A slider row hands its float straight to the view and straight back to the setting. That suits volumes, which run from 0 to 1, but not a setting in another unit, such as a limit between 60 and 120. Whoever builds such a row has to scale in both directions by hand and keep the two formulas in step. Let a slider row optionally be given the lowest and highest value of its setting, and do the scaling itself. Merely redrawing such a row must not alter the stored setting. Existing slider rows must behave as they do now.

ConfigElement_Slider has minLabel and maxLabel, but they are only text, and its summary says outright that no range is stored or enforced. The row keeps a clickAction that takes a float and a loadValue that returns one, and neither says what unit that float is in. In practice the unit is whatever the view's slider happens to use.

The slider component assigns the result of loadValue to its slider's value and registers clickAction as the listener for value changes. So the number the setting produces is the number the slider receives, and the number the slider reports is the number the setting gets. A Unity slider runs from 0 to 1 unless told otherwise, and I assume the one used here is left that way; that still has to be checked on the prefab. For a volume this is exactly right, and for anything else the row's author has to wrap both delegates.

Take a setting that runs from 60 to 120 and currently holds 90. With the present lines loadValue returns 90, which a 0 to 1 slider pins at its right end, although 90 is the middle of the range. If the player then drags to a quarter of the track, clickAction receives 0.25, which is meaningless as a limit. With the range given to the row, loadValue returns 0.5, and a drag to 0.25 reaches the author's callback as 75.

I could store the two limits and let the view set its slider's own minimum and maximum. That needs the view to change as well, and until it does the limits would be decoration, much as the labels are. Converting inside the element works with the view as it stands, because the view only ever gets its number from loadValue, directly or through onResetValue, and hands it back through clickAction. It also keeps both formulas next to each other, which is where the mistakes would otherwise creep in.

The range comes in through a second public constructor that takes minValue and maxValue after the existing arguments and chains to the existing one. It then replaces the two stored delegates with converting ones that wrap those passed in. I prefer this to giving the existing constructor default limits of 0 and 1, because the conversion clamps, and a row built without a range would then silently start clamping too. Rows built the old way keep their delegates untouched, so they see the same floats as before.

For the arithmetic I use Mathf.InverseLerp for value to position and Mathf.Lerp for position to value. Both clamp, so a stored value outside the range shows at the nearest end instead of sending the view a position off the track. They also accept limits in descending order: with 10 on the left and 0 on the right, a value of 2.5 sits at 0.75, and 0.75 turns back into 2.5. Equal limits give position 0 and always write that one value, which is pointless but harmless, so I do not reject them.

The less obvious trap is redrawing. ValueUpdate raises onResetValue, the view presumably puts that number into its slider, and a Unity slider announces a changed value even when code sets it. That brings the position back into clickAction. Without a range this only writes back the number just read. With a range it would push the value through two conversions, which can leave a rounding error, and it would turn a stored 150 in a 60 to 120 range into 120 without the player touching anything.

So the converting clickAction first compares the incoming position with the one the current setting maps to, and stays quiet if they match. For the stored 150, the redraw sends position 1, the current value also maps to 1, and the setting keeps 150. A real drag to 0.5 differs, so 90 is written. I compare with Mathf.Approximately rather than exact equality, since a last-digit difference between two float calculations should not count as a player's input. The cost is one extra read of the setting per slider event.

This gives loadValue and clickAction on a ranged row a different meaning from the delegates passed to the constructor: they speak in positions, while the author's delegates speak in values. That is easy to trip over, so both properties get a short comment, and the class summary and the header stop implying that a slider never knows its range.

A test can work on the element alone, with a local float as the setting. It should pin 90 to 0.5 and 0.25 to 75 for the 60 to 120 range, the descending case, and the stored 150 surviving a listener that feeds onResetValue back into clickAction. It should also confirm that a row built without limits passes a number such as 5 through unchanged in both directions.

@@ -2,7 +2,8 @@
  * Describes the rows of the options screen as plain data objects with no UI of their own. Each
  * element kind stores its labels, a callback for user input and delegates that read the current
  * value and whether the row is editable. ValueUpdate calls those delegates and raises onResetValue
- * and onEditableChanged, so whatever view has subscribed redraws the row. ConfigPage pairs a title
+ * and onEditableChanged, so whatever view has subscribed redraws the row. A slider row built with a
+ * value range converts between it and a 0 to 1 slider position. ConfigPage pairs a title
  * with an ordered element array, and ConfigEditManager calls ValueUpdate on every element of the
  * pad page after changes made outside the rows, such as a mapping swap or a reset.
  */
@@ -227,8 +228,9 @@
 }
 
 /// <summary>
-/// Row with a float value; minLabel and maxLabel are only text, and no range is stored or enforced
-/// here.
+/// Row with a float value; minLabel and maxLabel are only text. Built without a value range, the row
+/// passes the float through as is. Built with one, it gives the view a position from 0 to 1 and
+/// converts to and from the unit of the setting.
 /// </summary>
 public class ConfigElement_Slider : IConfigElement
 {
@@ -246,12 +248,47 @@
         this.loadEditable = loadEditable;
     }
 
-    private ValueResetEvent _onResetValue = new ValueResetEvent();
-    private EditableChangeEvent _onEditableChanged = new EditableChangeEvent();
-
-    public ValueResetEvent onResetValue { get { return _onResetValue; } }
-    public EditableChangeEvent onEditableChanged { get { return _onEditableChanged; } }
+    /// <summary>
+    /// For a setting that does not run from 0 to 1: the delegates passed in deal in values from
+    /// minValue (position 0) to maxValue (position 1). minValue may be the larger of the two.
+    /// </summary>
+    public ConfigElement_Slider( UnityAction<float> clickAction, System.Func<float> loadValue,
+                                 System.Func<ConfigEditableType> loadEditable, string titleLabel, string minLabel, string maxLabel,
+                                 float minValue, float maxValue )
+        : this( clickAction, loadValue, loadEditable, titleLabel, minLabel, maxLabel )
+    {
+        _minValue = minValue;
+        _maxValue = maxValue;
+        this.loadValue = () => ValueToPosition( loadValue() );
+        // A redraw can send the shown position straight back; writing it would round or clamp the
+        // stored value, so only a position that differs from the current one is passed on.
+        this.clickAction = position =>
+        {
+            if( !Mathf.Approximately( position, ValueToPosition( loadValue() ) ) )
+            {
+                clickAction( PositionToValue( position ) );
+            }
+        };
+    }
+
+    /// <summary>
+    /// Used only by rows built with a value range.
+    /// </summary>
+    private float _minValue;
+    private float _maxValue;
+
+    private ValueResetEvent _onResetValue = new ValueResetEvent();
+    private EditableChangeEvent _onEditableChanged = new EditableChangeEvent();
+
+    public ValueResetEvent onResetValue { get { return _onResetValue; } }
+    public EditableChangeEvent onEditableChanged { get { return _onEditableChanged; } }
+    /// <summary>
+    /// Takes what the slider reports: a position from 0 to 1 if the row has a value range.
+    /// </summary>
     public UnityAction<float> clickAction { get; private set; }
+    /// <summary>
+    /// Returns what the slider should show: a position from 0 to 1 if the row has a value range.
+    /// </summary>
     public System.Func<float> loadValue { get; private set; }
     public string titleLabel { get; private set; }
     public string minLabel { get; private set; }
@@ -260,6 +297,19 @@
 
 
     public ConfigType type { get { return ConfigType.Slider; } }
+
+    /// <summary>
+    /// A value outside the range gives the position of the nearest end.
+    /// </summary>
+    private float ValueToPosition( float value )
+    {
+        return Mathf.InverseLerp( _minValue, _maxValue, value );
+    }
+
+    private float PositionToValue( float position )
+    {
+        return Mathf.Lerp( _minValue, _maxValue, position );
+    }
 
     public void ValueUpdate()
     {
